getAllFile and getAllDirectory hand their results to Lua as a C# ArrayList object, not as a plain Lua table. A script that only wants to loop over paths has to go through the ArrayList's C# members. It cannot use ipairs or the # operator, and it cannot pass the result to ordinary Lua table code. Please add Lua-facing variants, getAllFileList and getAllDirectoryList. They take exactly the same arguments as getAllFile and getAllDirectory and return an ordinary 1-based Lua sequence of the entries. The existing two functions must keep returning the ArrayList object unchanged, because scripts already rely on them.

Today the getAllFile callback reads the path from position 1 and collects every later argument with ToParamsObject(L, 2, num - 1). It calls SandyIO.getAllFile and hands the resulting ArrayList to ToLua.PushObject. The comment right there states that the list is pushed as a C# object reference rather than copied into a Lua table. getAllDirectory does the same with a single path argument. On the Lua side, then, the result is userdata wrapping an ArrayList. Lua's own iteration and length tools do not work on it directly, so a script has to go through the C# API, which is awkward for the common "give me the paths" case.

I cannot change what getAllFile and getAllDirectory return. Existing scripts may hold on to that ArrayList, index it through C#, or compare it with the allFile_a variable that is also exposed as an object. So I am adding two new registered names, getAllFileList and getAllDirectoryList. They take the same arguments as their counterparts and push a real Lua table. Both go into Register between BeginClass and EndClass, next to the originals. That keeps the one rule the Register summary insists on, and the LuaBinder, LuaScriptMgr and SandyLuaBinder call sites that invoke SandyIOWrap.Register(L) pick them up with no change on their side.

I considered giving getAllFile an optional trailing boolean that switches to a table. That does not fit, because every argument after the path already goes into the params array passed to SandyIO.getAllFile. A trailing true would either be swallowed as a search parameter or change the meaning of existing calls. A separate name is the only clean option there. For symmetry I give getAllDirectory a separate name too, even though its CheckArgsCount(L, 1) would technically allow an overload by count.

The conversion lives in one private helper, PushArrayListAsTable, so both callbacks share it. It creates a table sized to list.Count with lua_createtable and then walks the list. It pushes each string entry with lua_pushstring, exactly as the file already pushes strings elsewhere. Anything that is not a string falls back to ToLua.PushObject, so an unexpected element type still reaches Lua instead of throwing. Each value is stored with lua_rawseti(L, -2, i + 1), which gives Lua's usual 1-based sequence. If SandyIO ever returns null, the helper pushes nil, which is probably what PushObject does for null today, so the two families behave alike.

The new callbacks copy the argument handling of their originals on purpose. getAllFileList has no fixed count check and forwards num - 1 extra values as parameters. getAllDirectoryList uses CheckArgsCount(L, 1). Both keep the try/catch that routes exceptions to toluaL_exception, as every callback here must, because they are entered from native Lua as MonoPInvokeCallback methods.

For example, take a directory holding a.txt and b.txt, assuming SandyIO returns their full paths as strings. SandyIO.getAllFile(dir) still yields one userdata, and #result is not meaningful on it. SandyIO.getAllFileList(dir) yields a table whose indices 1 and 2 hold those two path strings, #result is 2, and ipairs visits both in list order. For an empty directory, getAllFileList gives an empty table with #result equal to 0, while getAllFile keeps returning an empty ArrayList object. getAllDirectoryList(dir, x) fails through CheckArgsCount just as getAllDirectory(dir, x) does.

One edge case is a null element in the middle of the list. It becomes nil in the table, so # may stop early there. I accept that, because path lists from SandyIO are probably never sparse, and the data is not silently altered. Whether SandyIO.getAllFile accumulates into shared state between calls is not something this wrapper controls. Both names call the same member, so they see the same data.

A test should register SandyIO on a fresh LuaState. It should call getAllFileList on a temporary directory with known files and check that the result is a table, that # equals the file count, and that every element is a string. It should check that getAllFile on the same directory still returns userdata, that getAllFileList passes extra arguments through the same way getAllFile does, and that getAllDirectoryList rejects a second argument.

@@ -40,6 +40,9 @@
 		L.RegFunction("createDirectory", new LuaCSFunction(SandyIOWrap.createDirectory));
 		L.RegFunction("getAllFile", new LuaCSFunction(SandyIOWrap.getAllFile));
 		L.RegFunction("getAllDirectory", new LuaCSFunction(SandyIOWrap.getAllDirectory));
+		// Same lookups as above, but the result comes back as a plain Lua sequence table.
+		L.RegFunction("getAllFileList", new LuaCSFunction(SandyIOWrap.getAllFileList));
+		L.RegFunction("getAllDirectoryList", new LuaCSFunction(SandyIOWrap.getAllDirectoryList));
 		L.RegFunction("getDesktopPath", new LuaCSFunction(SandyIOWrap.getDesktopPath));
 		L.RegFunction("copyFile", new LuaCSFunction(SandyIOWrap.copyFile));
 		L.RegFunction("CopyDirectory", new LuaCSFunction(SandyIOWrap.CopyDirectory));
@@ -464,6 +467,30 @@
 	}
 
 	/// <summary>
+	/// Takes the same arguments as getAllFile, but copies the result into a 1-based Lua table so
+	/// scripts can walk it with ipairs or read its length with #.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int getAllFileList(IntPtr L)
+	{
+		int result;
+		try
+		{
+			int num = LuaDLL.lua_gettop(L);
+			string path = ToLua.CheckString(L, 1);
+			object[] parameters = ToLua.ToParamsObject(L, 2, num - 1);
+			ArrayList allFile = SandyIO.getAllFile(path, parameters);
+			SandyIOWrap.PushArrayListAsTable(L, allFile);
+			result = 1;
+		}
+		catch (Exception e)
+		{
+			result = LuaDLL.toluaL_exception(L, e);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Handles the result the same way as getAllFile, but takes exactly one path argument and no
 	/// extra parameters.
 	/// </summary>
@@ -477,6 +504,28 @@
 			string path = ToLua.CheckString(L, 1);
 			ArrayList allDirectory = SandyIO.getAllDirectory(path);
 			ToLua.PushObject(L, allDirectory);
+			result = 1;
+		}
+		catch (Exception e)
+		{
+			result = LuaDLL.toluaL_exception(L, e);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Takes exactly one path like getAllDirectory, but returns the directories as a Lua table.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int getAllDirectoryList(IntPtr L)
+	{
+		int result;
+		try
+		{
+			ToLua.CheckArgsCount(L, 1);
+			string path = ToLua.CheckString(L, 1);
+			ArrayList allDirectory = SandyIO.getAllDirectory(path);
+			SandyIOWrap.PushArrayListAsTable(L, allDirectory);
 			result = 1;
 		}
 		catch (Exception e)
@@ -803,6 +852,33 @@
 	}
 
 	/// <summary>
+	/// Pushes one value: a new Lua table holding the list's entries at indices 1..Count, or nil for
+	/// a null list. Strings are pushed as Lua strings, anything else as an object.
+	/// </summary>
+	private static void PushArrayListAsTable(IntPtr L, ArrayList list)
+	{
+		if (list == null)
+		{
+			LuaDLL.lua_pushnil(L);
+			return;
+		}
+		LuaDLL.lua_createtable(L, list.Count, 0);
+		for (int i = 0; i < list.Count; i++)
+		{
+			string text = list[i] as string;
+			if (text != null)
+			{
+				LuaDLL.lua_pushstring(L, text);
+			}
+			else
+			{
+				ToLua.PushObject(L, list[i]);
+			}
+			LuaDLL.lua_rawseti(L, -2, i + 1);
+		}
+	}
+
+	/// <summary>
 	/// Getter for flag1: it reads nothing from the stack and pushes the current static value.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
